The converter that decides whether a tree node has a preset assignment fails unhelpfully when a binding hands it too few values. An empty array, or a lone `OccGroup` or `Hyperion` type without its node, ends in a bare `IndexOutOfRangeException`, and a null array ends in a `NullReferenceException`. Neither says which value is missing or what kind of property was being bound, so the faulty binding is hard to find. These cases should raise argument exceptions that explain the mistake. Bindings that supply enough values must keep their results, including false for an unsuitable node.

`Convert` indexes `values[0]` straight away and never looks at the array it has been given. The comment above that read states the precondition, namely that the binding must supply at least one value, but nothing enforces it. A null array therefore fails with a `NullReferenceException`, and an empty one fails with an `IndexOutOfRangeException`. Both are raised by the runtime and carry only its generic text.

The second precondition is easier to break. For `AssignObjectType.OccGroup` and `AssignObjectType.Hyperion` the code goes on to read `values[1]`, again without checking that it exists. A binding with a single source works as long as `values[0]` holds some other kind of value, such as a `PresetAssignmentModelView`. It fails only when one of those two types turns up, so the mistake can sit in the markup for a long time and then appear for one particular node.

This matters because WPF does not swallow exceptions thrown by a multi-value converter; they propagate as ordinary runtime errors. Whoever reads the resulting stack trace sees `Convert` and an index problem. The trace does not say whether the first or the second value was missing, which assignment type was involved, or what type of property the binding was feeding.

One alternative is to return false whenever a value is missing. I don't want that. The header comment promises false for unset values and for other assignment types, and those are legitimate states of a tree node. A binding that lacks a required source is a mistake in the markup, and answering false would make it look like a node without a preset assignment. The call fails today and should go on failing, but with an explanation.

I also don't want to demand two values from every caller at the top of the method. That would be a simpler check, but it would break a single-source binding that passes a `PresetAssignmentModelView` and correctly gets true. So the check at the start only rejects a null or an empty array, and the requirement for `values[1]` is checked where the `OccGroup` and `Hyperion` cases need it. Both cases go through one private helper, `GetNodeValue`, so the condition and its wording exist once.

For the exception types, `ArgumentNullException` fits the null array and `ArgumentException` fits the two short arrays, all with `values` as the parameter name. Since `ArgumentNullException` derives from `ArgumentException`, one catch clause covers all three. The change of type is visible to any code that catches `IndexOutOfRangeException` or `NullReferenceException` around this converter. Such code probably doesn't exist, because the binding engine is the usual caller, but a quick search should confirm it.

The messages share a prefix built by a second helper, `DescribeBindingError`. It gives the converter's name and the binding target type, which is the best clue `Convert` receives about which binding is at fault. A unit test may well pass null for `targetType`, so the helper writes "unknown" in that case; otherwise reporting one error could raise another. I use `typeof(...).Name` and `string.Format`, which don't depend on a recent language version, and I format with the invariant culture because the text is meant for developers.

Take an array that holds only `AssignObjectType.OccGroup`, with `typeof(bool)` as the target type. Under the present lines the test `values[1] is OccupancyGroupModelView` throws `IndexOutOfRangeException`. Under the new lines `GetNodeValue` sees a length of 1 and throws an `ArgumentException` whose text begins "AssociatedPresetAssignmentToBoolConverter (binding target type System.Boolean): values[0] is AssignObjectType.OccGroup, so the binding must supply the tree node as values[1], but it supplied only one value." The framework adds the parameter name after that.

Now take an array with `AssignObjectType.Hyperion` followed by a plain string. Today the `as AreaModelView` cast gives null, the block guarded by `levelData != null` is skipped, and the result stays false. The new code gets the same string from `GetNodeValue`, applies the same cast and also ends in false. A null or unset second value behaves the same way, because the helper checks only that the slot exists and passes its content on unjudged. That distinction is deliberate, since a node may not be resolved yet when the binding first runs.

The comments have to follow the behaviour. The `Hyperion` comment says that anything other than an `AreaModelView` leaves the result false, which should now be limited to a value that is actually present. The comment at the top of the method should point to the helper, the header should say that a missing value is reported, and the XML documentation should list the exceptions. `ConvertBack` reads none of its arguments and returns two `Binding.DoNothing` entries, so it has no comparable failure and stays as it is.

Tests should pin down the null array, the empty array, and a one-element array for each of `OccGroup` and `Hyperion`, checking the exception type, the parameter name and that the message mentions the missing value. One case should pass a null `targetType` and expect "unknown" in the text. On the other side, a one-element array with a `PresetAssignmentModelView` must still give true, and both types with an unsuitable second value must still give false. Those last cases protect against the check growing stricter than intended.

@@ -4,6 +4,8 @@
  * and a ThirdPartyDeviceModelView is true when it has an associated preset assignment. A bool
  * passes through unchanged, and an AssignObjectType defers to values[1] for OccGroup and Hyperion.
  * Anything else gives false, including unset values and other assignment types.
+ * A values array that is null, or too short for the kind found in values[0], is a mistake in the
+ * binding and not an answer of false, so it is reported with an exception that explains it.
  */
 using System;
 using System.Globalization;
@@ -27,12 +29,26 @@
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
+        /// <exception cref="ArgumentNullException">The values array is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The values array is empty, or values[0] is OccGroup or Hyperion and values[1] is missing.
+        /// </exception>
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values", DescribeBindingError("the binding supplied no values array.", targetType));
+            }
+
+            if (values.Length == 0)
+            {
+                throw new ArgumentException(DescribeBindingError("the binding must supply at least one value, but it supplied none.", targetType), "values");
+            }
+
             var returnValue = false;
-            // values[0] is always read, so the binding must supply at least one value; values[1]
-            // is read only for the OccGroup and Hyperion types.
+            // values[0] is always read; values[1] is read only for the OccGroup and Hyperion types,
+            // through GetNodeValue, which reports a missing value.
             if (values[0] is PresetAssignmentModelView)
             {
                 returnValue = true;
@@ -55,20 +71,21 @@
                     case AssignObjectType.OccGroup:
                         // An occupancy group answers with its own IsAnyPresetAssignmentAssociated
                         // flag, and a preset assignment in values[1] counts as associated.
-                        if (values[1] is OccupancyGroupModelView)
+                        var groupNode = GetNodeValue(values, refType, targetType);
+                        if (groupNode is OccupancyGroupModelView)
                         {
-                            returnValue = ((OccupancyGroupModelView)values[1]).IsAnyPresetAssignmentAssociated;
+                            returnValue = ((OccupancyGroupModelView)groupNode).IsAnyPresetAssignmentAssociated;
                         }
-                        else if (values[1] is PresetAssignmentModelView)
+                        else if (groupNode is PresetAssignmentModelView)
                         {
                             returnValue = true;
                         }
 
                         break;
                     case AssignObjectType.Hyperion:
-                        // values[1] must be an AreaModelView; anything else leaves the result
+                        // A values[1] that is present but not an AreaModelView leaves the result
                         // false.
-                        var levelData = values[1] as AreaModelView;
+                        var levelData = GetNodeValue(values, refType, targetType) as AreaModelView;
                         if (levelData != null)
                         {
                             // True when either the Hyperion state or the Hyperion mode preset
@@ -98,5 +115,42 @@
             // Returns two DoNothing entries, leaving both sources unchanged.
             return new[] { Binding.DoNothing, Binding.DoNothing };
         }
+
+        /// <summary>
+        /// Gets values[1], the tree node that the assignment type in values[0] defers to.
+        /// </summary>
+        /// <param name="values">The values supplied by the binding, at least one.</param>
+        /// <param name="refType">The assignment type found in values[0].</param>
+        /// <param name="targetType">The type of the binding target property.</param>
+        /// <returns>The content of values[1], which may be null or unset.</returns>
+        private static object GetNodeValue(object[] values, AssignObjectType refType, Type targetType)
+        {
+            if (values.Length < 2)
+            {
+                var problem = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "values[0] is AssignObjectType.{0}, so the binding must supply the tree node as values[1], but it supplied only one value.",
+                    refType);
+                throw new ArgumentException(DescribeBindingError(problem, targetType), "values");
+            }
+
+            return values[1];
+        }
+
+        /// <summary>
+        /// Builds an error message that helps to find the faulty binding.
+        /// </summary>
+        /// <param name="problem">What is wrong with the supplied values.</param>
+        /// <param name="targetType">The type of the binding target property.</param>
+        /// <returns>The problem, preceded by the converter name and the target type.</returns>
+        private static string DescribeBindingError(string problem, Type targetType)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} (binding target type {1}): {2}",
+                typeof(AssociatedPresetAssignmentToBoolConverter).Name,
+                targetType == null ? "unknown" : targetType.FullName,
+                problem);
+        }
     }
 }
